Loading an HD length level from XML only gives a correct result on a level that has never been loaded. A second load appends the measuring locations to those already held, and a missing MaxSpeed or MLs block leaves the old settings in place. Comments inside MLs are also treated as locations.

Loading should replace the speed and locations with what the XML describes: speed 100 if none is given, no locations without the block, only elements counted. A failed read should leave both unchanged. Callers should get a separate list after each load. A NaN speed, loaded or assigned, should become 100.

The problem sits in how LoadFromXml treats the state that is already in the object. It assigns MaxSpeed with the current MaxSpeed as the fallback, returns early when there is no MLs node, and otherwise calls MLs.Add for each child it finds. All three steps assume that the object has just left its constructor. Nothing in the method enforces that assumption, and nothing in its signature tells a caller about it.

On a new object the assumption holds. The constructor sets the speed to 100 and creates an empty list, so falling back to the current value and appending to the list give the right answer. The program creates this level with the parameterless constructor, and a load probably follows. That path has to keep its result for ordinary XML, and it does, because the fallback I use is the same 100 and the list I build also starts out empty.

On a used object the result is a mixture. Take a level that holds speed 250 and two locations and load XML that gives speed 250 and the same two locations. Under the present lines the speed is 250 but MLs ends up with four entries, each location twice. Under the new lines MLs has two entries. If the XML instead has neither MaxSpeed nor MLs, the present lines keep 250 and both old locations, while the new lines give 100 and an empty list, which is what a new object gives for the same XML.

The second gap is in the loop. ChildNodes contains every kind of node, not only elements, so an XML comment between two ML elements is handed to HDMeasuringLocation.LoadFromXml as though it were a location. With one comment and one ML element the loop makes two HDMeasuringLocation objects, unless reading the comment throws. What such a location contains depends on that class, but it cannot be anything the author of the file meant. Checking NodeType against XmlNodeType.Element leaves exactly one location.

I considered also requiring the element name to be ML and decided against it. The present loop accepts any element name, and the version parameter on LoadFromXml suggests that the format has probably changed over time. A stricter name check could silently drop locations from a file that loads today. Skipping only nodes that are not elements removes the clear mistake without deciding anything new about which files are acceptable.

For the replacement itself, the smallest step would be to call MLs.Clear() before the loop. That cures the duplicates, but it throws the old locations away before the new ones are known to be readable. If the second of three locations raises an exception, the level is left with one location and a new speed. I prefer to read the speed into a local, read the locations into a fresh list, and assign both only after all the reading is done.

That guarantee has a limit I want to be honest about. base.LoadFromXml still runs first and may already have changed the inherited settings when something fails afterwards. Making the whole hierarchy load all or nothing would need work in the base class, so the promise here covers only the speed and the locations. The comment in the method says as much and claims nothing about the rest of the level.

Assigning a new list has a visible consequence, because MLs is a public field. Code that keeps its own reference to the list across a load sees the present version append to that same list; afterwards the reference still points to the old locations. I think this is the better behaviour, since a holder of the earlier settings keeps a consistent set instead of watching it grow. Any code that holds on to the list while reloading still has to be checked, and I put a comment on the field so the rule is known there.

The speed has one hole of its own. The setter clamps with Math.Max and Math.Min, and in .NET both return NaN when either argument is NaN, so NaN goes straight through the range 1 to 1000. The helper that reads the element probably accepts the text NaN, as ordinary double parsing does. Today that stores NaN, which is not equal even to itself, so such a level has no usable limit and cannot compare equal on speed.

I handle this in the setter instead of in the load, because the setter is already the single place that turns an unacceptable speed into an acceptable one, and loading goes through it. NaN lies neither below nor above the range, so neither bound is a natural answer; the default of 100 is. With the new lines an assignment of NaN gives 100, while 0.5 still gives 1, 1500 still gives 1000 and 250 stays 250. Infinities were already caught by the clamp and need nothing extra.

Since 100 now matters in three places, the constructor, the fallback on load and the NaN case, I give it a private constant so they cannot drift apart. The reading of locations goes into a private static method. Being static, it cannot touch the level's own list by accident, which is precisely the slip that causes the duplication, and it also gives the missing block a simple answer: an empty list.

Tests should load the same node twice into one object and expect the location count of a single load, then load a node without MaxSpeed and MLs into a filled object and expect 100 and an empty list. A comment among the ML elements should not change the count or the order. A location that fails to read should leave the earlier speed and list in place. Finally, NaN assigned to MaxSpeed should read back as 100, next to the existing clamping at both ends.

@@ -2,7 +2,8 @@
  * Configures an HD archiver level of the HdLength store type, adding a maximum speed and a list of
  * measuring locations to the shared level settings. Each override runs the base version first and
  * then handles the extra fields. In the XML, the common elements therefore come before MaxSpeed
- * and the MLs block.
+ * and the MLs block. Loading replaces the speed and the locations held before, so a level that is
+ * loaded a second time holds what the XML describes and not a mix of old and new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     [Serializable]
     public class HDLengthArchiverLevelConfiguration : HDArchiverLevelConfiguration
     {
+        // Speed of a new level, and of a level whose XML gives no usable speed.
+        private const float DefaultMaxSpeed = 100.0f;
+
         public HDLengthArchiverLevelConfiguration()
         {
-            this.MaxSpeed = 100.0f;
+            this.MaxSpeed = DefaultMaxSpeed;
             MLs = new List<HDMeasuringLocation>();
         }
         public override DataStoreType StoreType => DataStoreType.HdLength;
@@ -31,12 +35,19 @@
             }
             set
             {
+                // NaN would pass through Math.Min and Math.Max unchanged, and a NaN speed never
+                // compares equal, not even to itself. It is treated as if no speed were given.
+                if (float.IsNaN(value))
+                    value = DefaultMaxSpeed;
+
                 // Clamped to the range 1 to 1000: 0.5 becomes 1, 1500 becomes 1000, and 250 stays
                 // as it is. LoadFromXml assigns through this setter too.
                 maxSpeed = Math.Max(1.0f, Math.Min(1000.0f, value));
             }
         }
 
+        // LoadFromXml assigns a new list here instead of changing the present one. A reference to
+        // the list that was taken before a load keeps the earlier locations.
         public List<HDMeasuringLocation> MLs;
 
         public override void SaveToXml(XmlWriter xmlOut, bool bFull)
@@ -61,18 +72,38 @@
         public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version)
         {
             base.LoadFromXml(archConfig, levelNode, version);
-            this.MaxSpeed = (float)XmlHelper.LoadElementDouble(levelNode, "MaxSpeed", this.MaxSpeed);
-            XmlNode mlsNode = levelNode["MLs"];
+            // Both parts are read before either is assigned. An exception while reading them
+            // leaves the speed and the locations of this level as they were; the settings loaded
+            // by the base class are not covered by this.
+            float loadedSpeed = (float)XmlHelper.LoadElementDouble(levelNode, "MaxSpeed", DefaultMaxSpeed);
+            List<HDMeasuringLocation> loadedLocations = ReadLocations(archConfig, levelNode["MLs"]);
+
+            this.MaxSpeed = loadedSpeed;
+            this.MLs = loadedLocations;
+        }
+
+        // Reads the locations of an MLs block into a new list, in the order of the XML. Without a
+        // block the list is empty. Static, so that it cannot touch the locations of a level.
+        private static List<HDMeasuringLocation> ReadLocations(ArchiverConfiguration archConfig, XmlNode mlsNode)
+        {
+            List<HDMeasuringLocation> locations = new List<HDMeasuringLocation>();
             if (mlsNode == null)
-                return;
-            // Every child of MLs becomes a new location appended to MLs, without clearing entries
-            // already in the list. The Count attribute is not read.
+                return locations;
+
+            // Every child element becomes a location, whatever its name. The Count attribute is
+            // not read.
             foreach (XmlNode node in mlsNode.ChildNodes)
             {
+                // Comments and other nodes that are not elements do not describe a location.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
                 HDMeasuringLocation ml = new HDMeasuringLocation();
                 ml.LoadFromXml(archConfig, node);
-                MLs.Add(ml);
+                locations.Add(ml);
             }
+
+            return locations;
         }
 
         public override bool IsSame(HDArchiverLevelConfiguration level)
